Work queued on the message-pump thread has no failure path. If a queued action throws, the exception escapes into the hidden thread's message loop. The owner has no clean way to learn about it or to keep the pump alive. A job queued with "exit after complete" that throws never asks the thread to exit. A job queued with a completion callback silently never calls back.

Owners should be able to subscribe to failures of queued work, public `WorkProcFailed` event, on the same context where `ThreadExited` is delivered. The pump should keep running unless the handler asks it to stop. An exit-after-complete job should end the thread even when it fails. With no subscriber, behaviour should stay as it is today.

The class posts every piece of work through `DispatchTheAction2ThreadMsgQueue`, which calls `Post` on the `SynchronizationContext` captured inside the background thread and runs `procToRun()` bare. Nothing between the message loop and the caller's delegate catches anything. Whatever the delegate throws surfaces inside `Application.Run()` on a hidden STA thread. There, WinForms' own unhandled-exception machinery probably takes over. Depending on how the application is set up, that means a thread-exception dialog, a process-wide handler, or the process going down. None of these gives the object that created the pump a chance to react.

Two of the `QueueWorkProc` overloads make this worse, because they attach follow-up behaviour to the success path only. In the `isToExitThreadAfterComplete` overload, `ExitThreadInMyThreadApartment()` runs after `procAction()` returns normally. When `procAction` throws, the exit is never requested. `IsThreadLive` keeps reporting true, and the thread lingers even though the caller asked for a one-shot job. In the overload taking `completeCallbackInCallerSyncContext`, the callback is skipped on failure. Nothing else tells the caller that the work ended.

What I want is a failure channel that belongs to this class's job: running work on a dedicated pump and reporting back to the creator. The class already has a pattern for reporting back. `ThreadExited` is raised on the creator's context captured in the constructor, using `Send` when a context exists and a direct call otherwise. A new public event, `WorkProcFailed`, fits that pattern. It carries a small `EventArgs` subclass with the thrown `Exception` and a settable `ExitThread` flag. The flag lets the handler decide whether the pump should stop after a failure. It defaults to false, so a handled failure leaves the loop serving the next queued item.

To raise the event on the creator's context outside the constructor's lambda, I need that context in a field. The constructor already reads `SynchronizationContext.Current` into `callerSyncContext`, so I copy it into `_ownerSyncContext` right there. The local stays as it is for the `ThreadExited` code, which keeps using it unchanged.

The catching itself belongs in one place. Every public path, meaning all three `QueueWorkProc` overloads and `ExitThread`, funnels through `DispatchTheAction2ThreadMsgQueue`. So I change its `Post` to run the delegate through a private `RunGuarded` wrapper instead of calling it directly. Wrapping in each overload would repeat the same try/catch three times and would still miss `ExitThread`. `ExitThread` has its own failure mode too: `Close()` on the form can throw.

`RunGuarded` catches `Exception` and hands it to `RaiseWorkProcFailed`. If no handler is subscribed, that method returns false and `RunGuarded` rethrows with a bare `throw;`. The exception then reaches the message loop with its original stack, exactly as it does today. That keeps the change invisible to anyone who never subscribes. I do not want to start swallowing errors silently for existing users. If a handler is subscribed, the exception is considered handled. After the handler returns, `RunGuarded` checks `ExitThread` and, if it is set, calls `ExitThreadInMyThreadApartment()`. That is safe, because `RunGuarded` runs on the background thread, and the form and loop may only be torn down from that thread.

In `RaiseWorkProcFailed` I copy the delegate to a local before testing it, as the `ThreadExited` code does, so an unsubscribe racing with the raise cannot produce a null call. I build the args object in a local as well, not in the `out` parameter, because a lambda passed to `Send` cannot capture an `out` parameter. I use `Send` rather than `Post` on purpose. The background thread has to know the handler's `ExitThread` answer before it moves on, and `Send` makes it wait. This is the same trade-off the `ThreadExited` code and the completion-callback overload already make: a creator whose own thread is blocked on the pump would deadlock. The new event behaves no differently from the existing ones there.

For the exit-after-complete overload I move the exit request into a `finally` around `procAction()`. The thread now ends whether the job succeeds or fails, and the exception keeps propagating out of the `finally` into `RunGuarded`. That is a change a caller can notice, since today a failing job leaves the thread alive. But that was a gap rather than a contract, and the task names it. For the completion-callback overload I deliberately keep the callback on the success path only. A callback that fires on failure would look like success to existing callers. Instead I add a comment saying failures go to `WorkProcFailed`.

Moving the exit into `finally` exposes a double exit. A job queued with `isToExitThreadAfterComplete` that throws requests the exit in `finally`. Then a handler that sets `ExitThread` would call `ExitThreadInMyThreadApartment()` a second time within the same dispatched action. `IsThreadLive` is still true at that point, because `_threadRunningEvent` is reset only after `Application.Run()` returns and `ThreadExited` has been raised. The existing guard therefore lets the second call close the already-closed form again. I add a private `_exitRequested` flag that is checked and set inside `ExitThreadInMyThreadApartment()`. It is only ever touched on the background thread, so it needs no locking. It also covers two `ExitThread()` calls posted back to back.

Take a job queued with `isToExitThreadAfterComplete` true that throws `InvalidOperationException`. Today, `ExitThreadInMyThreadApartment()` is never reached, the exception lands in the loop, and `IsThreadLive` stays true. With the new lines, `finally` sets `_exitRequested`, closes the form and calls `Application.ExitThread()`. `RunGuarded` then catches the exception. With a subscriber, the handler receives `Exception` equal to that `InvalidOperationException` and `ExitThread` false. Once the loop unwinds, `ThreadExited` follows. Without a subscriber, the exception is rethrown after the exit was requested.

A second example is a plain `QueueWorkProc(action)` whose action throws `IOException`, with a subscriber that leaves `ExitThread` false. Today the exception escapes into the loop. With the new lines the handler sees the `IOException` on the creator's context. `RunGuarded` returns normally, and the next posted action runs as usual on the still-live pump.

There are a few edge cases. If the failure handler itself throws, `Send` probably marshals that exception back to the background thread, where it escapes `RunGuarded` into the loop. That is no worse than today, and I leave it. When the pump was created on a thread without a context, `_ownerSyncContext` is null and the handler runs directly on the background thread, matching what `ThreadExited` does in the same situation.

The header comment and the comment above `Post` both describe the dispatch path, so both need a sentence about the guard. The event gets a comment saying where its handlers run. Tests should pin these behaviours down. A throwing action with a subscriber keeps `IsThreadLive` true and lets a following action run. Setting `ExitThread` in the handler ends the thread and raises `ThreadExited`. A throwing exit-after-complete job ends the thread with or without a subscriber. With no subscriber, the exception still reaches WinForms' thread-exception handling. And a second exit request does not close the form twice.

@@ -4,6 +4,9 @@
  * QueueWorkProc and ExitThread post through that context and do nothing once IsThreadLive is
  * false. _threadRunningEvent is the liveness flag: it is set before Application.Run and reset
  * after ThreadExited has been raised.
+ * A queued action that throws is reported through WorkProcFailed on the creator's context; a
+ * handled failure keeps the loop running unless the handler asks the thread to exit. Without a
+ * subscriber the exception escapes into the message loop exactly as before.
  */
 using System;
 using System.Drawing;
@@ -16,14 +19,23 @@
 	{
 		System.Windows.Forms.Form _backgroundThreadMainForm = null;
 		private SynchronizationContext _executingBackgroundThreadSyncContext;
+		// Context of the thread that created this instance; failures are reported there.
+		private SynchronizationContext _ownerSyncContext;
+		// Touched only on the background thread, so no locking is needed.
+		private bool _exitRequested = false;
 
 		public event EventHandler ThreadExited;
+
+		// Raised when a queued action throws. Handlers run on the creator's context, like
+		// ThreadExited, and may set ExitThread to end the loop after the failure.
+		public event EventHandler<WorkProcFailedEventArgs> WorkProcFailed;
 
 		#region Background STA Thread with message loop constructor
 		System.Threading.ManualResetEvent _threadRunningEvent = new System.Threading.ManualResetEvent(false);
 		public ThreadWithMessagePump(string threadName)
 		{
 			SynchronizationContext callerSyncContext = SynchronizationContext.Current;
+			_ownerSyncContext = callerSyncContext;
 			Thread backgroundStaThread = new Thread(() =>
 			{
 				// Create message loop windows thread
@@ -92,10 +104,18 @@
 
 			System.Action runAndExitAction = () =>
 			{
-				procAction();
-				if (isToExitThreadAfterComplete)
-				{
-					ExitThreadInMyThreadApartment();
+				try
+				{
+					procAction();
+				}
+				finally
+				{
+					// Exit even when procAction throws, so a failed last job does not leave
+					// the thread running; the exception itself still reaches RunGuarded.
+					if (isToExitThreadAfterComplete)
+					{
+						ExitThreadInMyThreadApartment();
+					}
 				}
 			};
 
@@ -110,6 +130,8 @@
 			SynchronizationContext callerSyncContext = SynchronizationContext.Current;
 			System.Action runAndExitAction = () =>
 			{
+				// When procAction throws, the callback is skipped and the failure goes to
+				// WorkProcFailed instead.
 				procAction();
 				if (completeCallbackInCallerSyncContext != null)
 				{
@@ -158,8 +180,11 @@
 
 		private void ExitThreadInMyThreadApartment()
 		{
-			if (IsThreadLive)
-			{
+			// A failed exit-after-complete job may request the exit and then have a failure
+			// handler request it again; close the form only once.
+			if (IsThreadLive && !_exitRequested)
+			{
+				_exitRequested = true;
 				_backgroundThreadMainForm.Close();
 				Application.ExitThread();
 			}
@@ -170,9 +195,69 @@
 		{
 			if (procToRun != null)
 			{
-				// Post queues the action and returns without waiting for it to run.
-				_executingBackgroundThreadSyncContext.Post(_ => procToRun(), null);
-			}
-		}
+				// Post queues the action and returns without waiting for it to run. The guard
+				// catches what the action throws on the background thread.
+				_executingBackgroundThreadSyncContext.Post(_ => RunGuarded(procToRun), null);
+			}
+		}
+
+		private void RunGuarded(System.Action procToRun)
+		{
+			try
+			{
+				procToRun();
+			}
+			catch (Exception ex)
+			{
+				WorkProcFailedEventArgs failedArgs;
+				if (!RaiseWorkProcFailed(ex, out failedArgs))
+				{
+					// Nobody listens: let the message loop see the exception as it always has.
+					throw;
+				}
+
+				if (failedArgs.ExitThread)
+				{
+					ExitThreadInMyThreadApartment();
+				}
+			}
+		}
+
+		private bool RaiseWorkProcFailed(Exception ex, out WorkProcFailedEventArgs failedArgs)
+		{
+			failedArgs = null;
+			EventHandler<WorkProcFailedEventArgs> failureHandler = WorkProcFailed;
+			if (failureHandler == null)
+				return false;
+
+			WorkProcFailedEventArgs args = new WorkProcFailedEventArgs(ex);
+			if (_ownerSyncContext == null)
+			{
+				failureHandler(this, args);
+			}
+			else
+			{
+				// Send so that ExitThread set by the handler is known before the loop moves on.
+				_ownerSyncContext.Send(_ => failureHandler(this, args), null);
+			}
+
+			failedArgs = args;
+			return true;
+		}
+	}
+
+	public class WorkProcFailedEventArgs : EventArgs
+	{
+		public WorkProcFailedEventArgs(Exception exception)
+		{
+			Exception = exception;
+		}
+
+		// The exception thrown by the queued action.
+		public Exception Exception { get; private set; }
+
+		// Set to true in the handler to end the message loop once the handler returns.
+		// Defaults to false, so the thread keeps serving queued work.
+		public bool ExitThread { get; set; }
 	}
 }
